The mail that writeOut() produces from message/partial pieces can carry the wrong header. Its base is the header of whichever piece was opened first, even when that piece is not number 1. Every usable field found inside the joined data then replaces the outer one, and the outer message/partial Content-Type survives if the joined data brings none. The header should follow RFC 2046: outer fields from piece 1 without its Content- fields, and only Content- fields, Subject, Message-ID, Encrypted and MIME-Version from inside. An outer Subject, Message-ID, Encrypted or MIME-Version stays when the inside has none. Return codes and messages stay unchanged.

The output header starts as _ma0.duplicate_header(), and _ma0 is the analyzer of the first piece handed to the class, not of the piece numbered 1. The comment at the end of analyze() says so itself: the body of the first file is stored under its own number, which need not be 1. The bodies are therefore placed by part number, while the header depends on the order in which files arrive. Two runs over the same pieces can give two different headers.

The second problem is in the merge loop. Each line from the joined data that has both a name and a value goes through getValue_igC and then through put. The getValue_igC call with true as its third argument probably takes the old field out, because otherwise every put would leave a duplicate. So any inner field wins over the outer one, whatever its name is.

The third problem is the reverse case. A field that the inner header does not mention is left as the outer header had it. For most fields that is right, but not for the Content- fields. The outer Content-Type says message/partial and describes one piece. If the inner header has no Content-Type, the finished mail still claims to be a fragment, although its body is now the complete content.

RFC 2046 settles all three points. The header of the reassembled message comes from the enclosing message of the first fragment, except for Content- fields, Subject, Message-ID, Encrypted and MIME-Version. Those come from the enclosed message, and the other enclosed fields are ignored. I want the code to follow that rule, with one deliberate softening that I describe below.

Take total=3 and suppose the file with number=2 is opened first. Its outer header has "Date: 10:05", piece 1 has "Date: 10:00", and the inner header has no Date. Today NewHeader is duplicated from the number 2 piece, so the output carries 10:05. With the change, the analyzer of piece 1 is remembered when append() stores that piece, and the output carries 10:00. Opening piece 1 first gives the same 10:00.

Now take an inner header made of "Subject: Report" and "Date: 09:58", with no Content-Type, while piece 1 has "Subject: Report (1/3)", "Date: 10:00" and "Content-Type: message/partial". Today the result is Subject Report, Date 09:58 and Content-Type message/partial. Afterwards it is Subject Report, Date 10:00 and no Content-Type at all. A mail reader then falls back to the MIME default of plain text, which is the correct reading of an enclosed message without that field.

To know which analyzer belongs to piece 1, I add the field _maHead and set it in addTo_mailBodies when num is 1. Both analyze() and append() store their bodies through that method, so passing the analyzer along covers both paths with one condition. I could set the field in each caller instead, but then the same test would stand twice and could drift apart. The method is private, so its changed signature affects no other file.

I considered making _ma0 itself point at piece 1. I prefer not to, because _ma0 is the analyzer of the first opened file, and _writeOut also calls extract_Header on it. A separate field keeps those two roles apart. The message for a null duplicate_header() has to name the file whose header was requested, so it uses _maHead as well. Its wording stays the same.

_maHead needs no guard of its own in _writeOut, as long as the join insists on having every part from 1 to _total, as the header comment describes. In that case piece 1 has passed through addTo_mailBodies before the header is built. If piece 1 is supplied twice, the later analyzer wins. Whether the later body also wins depends on putDirectNS_nM and has to be checked, but two copies of the same piece should carry equivalent headers anyway.

The outer Content- fields have to be removed before the merge, not afterwards, because by then the inner ones would be mixed in with them. StringUtil already offers what I need: duplicate() gives a copy to drain with getTop_asKjString, and getValue_igC takes the field out of the real header. Working from a copy means that I never remove entries from the list I am reading. It also avoids guessing how an empty StringUtil is constructed.

The softening concerns Subject, Message-ID, Encrypted and MIME-Version. Read strictly, the RFC drops the outer ones even when the enclosed message has none. I keep the outer value in that case, as the code does today, because a mail that loses its Subject altogether helps nobody. An inner field with an empty value probably counts as absent too, since the loop skips lines without a value. Content- fields get no such mercy, since the outer ones are wrong for the joined body.

Field names are compared without regard to case, because header names are case-insensitive and senders write both Content-type and Content-Type. I use an ordinal comparison so that the result does not depend on the culture of the machine. I also trim the name before comparing it, since a stray space before the colon should not let a message/partial field slip through. The prefix test covers Content-Transfer-Encoding, Content-Disposition and any other Content- field without a list.

One assumption remains to be checked: duplicate_header() should return each field as one unfolded line. The merge loop already relies on this for the inner header, because it splits every line at the colon. If an outer Content-Type were still folded, its continuation lines could stay behind when the field is removed. I expect the analyzer to unfold them, since it reads the number, total and id parameters from that field.

A test should write the same three pieces in two orders, with piece 1 opened first and with piece 2 opened first, and demand identical headers. A second case should use an inner header without Content-Type and check that no message/partial remains. A third should put Date, Received, Subject and content-type inside, and expect only the last two to reach the output. A fourth should leave out the inner Subject and expect the one from piece 1. In all four cases the body should match what is written today.

@@ -3,8 +3,10 @@
  * The constructor parses the header of the first piece file. analyze() checks that piece's
  * Content-type parameters and records the total and id. append() then takes each further piece
  * file. Both store a piece's body under its part number. writeOut() joins the bodies in order
- * 1.._total, merges the first piece's header with the header found inside the joined data, and
- * writes one file. analyze() must succeed before append() or writeOut(), because both depend on
+ * 1.._total, builds the header by the message/partial rule of RFC 2046 and writes one file: the
+ * header of the piece numbered 1 is the base, its Content- fields are dropped, and the header
+ * found inside the joined data supplies the Content- fields, Subject, Message-ID, Encrypted and
+ * MIME-Version. analyze() must succeed before append() or writeOut(), because both depend on
  * _total and _id.
  */
 using System;
@@ -23,9 +25,23 @@
 		/// </summary>
 		private string _base;
 		/// <summary>
-		/// Analyzer of the first piece; its header is the starting point for the output header.
+		/// Analyzer of the piece file given to the constructor, whatever its part number is.
 		/// </summary>
 		MailAnalyze _ma0;
+		/// <summary>
+		/// Analyzer of the piece numbered 1; its header is the starting point for the output
+		/// header. Null until that piece has been stored.
+		/// </summary>
+		MailAnalyze _maHead = null;
+		/// <summary>
+		/// Fields that the header inside the joined data supplies, besides the Content- fields.
+		/// </summary>
+		private static readonly string[] _innerFields = {
+			"Subject",
+			"Message-ID",
+			"Encrypted",
+			"MIME-Version"
+		};
 		/// <summary>
 		/// Set by analyze(); bounds accepted part numbers and the join loop in _writeOut.
 		/// </summary>
@@ -114,11 +130,15 @@
 			}
 
 			// The first file's body is stored under its own number, which need not be 1.
-			addTo_mailBodies(num, bd, len);
+			addTo_mailBodies(_ma0, num, bd, len);
 			return _total;
 		}
 
-		private void addTo_mailBodies(int num, byte[] bData, int bDataLen){
+		private void addTo_mailBodies(MailAnalyze ma, int num, byte[] bData, int bDataLen){
+			// Pieces may come in any order; the output header always starts from number 1.
+			if (num == 1){
+				_maHead = ma;
+			}
 			string q = "[addTo_mailBodies]["+num+"][withDot="+_withDot+"]";
 			// In dot mode a trailing CRLF is cut: a 1000-byte body ending in CRLF is stored as 998
 			// bytes, so joining does not add that line break at every seam.
@@ -168,9 +188,56 @@
 				log(q+" Bad id, id="+id);
 				return -3;
 			}
-			addTo_mailBodies(num, bd, len);
+			addTo_mailBodies(ma0, num, bd, len);
 			return num;
 		}
+
+		/// <summary>
+		/// True for a field that describes the body, in any case of the name.
+		/// </summary>
+		private static bool isContentField(string name){
+			return name.Trim().StartsWith("Content-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for a field that the output takes from the header inside the joined data.
+		/// Every other field found there is ignored.
+		/// </summary>
+		private static bool isInnerField(string name){
+			if (isContentField(name)){
+				return true;
+			}
+			foreach (string s in _innerFields){
+				if (string.Equals(name.Trim(), s, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the Content- fields of a piece's own header; they describe only that piece.
+		/// </summary>
+		private static void removeContentFields(StringUtil header){
+			// The copy is drained while the fields are taken out of header itself.
+			StringUtil lines = header.duplicate();
+			KjString kjs;
+			while ((kjs = lines.getTop_asKjString(true, false)) != null){
+				if (kjs.NOZLS){
+					continue;
+				}
+				if (kjs.Divide(":", null) == false){
+					continue;
+				}
+				if (kjs.isNOZLS_divFormer == true){
+					continue;
+				}
+				if (isContentField(kjs.DivFormer)){
+					header.getValue_igC(kjs.DivFormer, null, true, false);
+				}
+			}
+		}
+
 		/// <summary>パーツを全部集められたら、結合して書き出す。本システムの場合は何かの添付ファイルにするので、ファイル名は自分で決められるね。</summary>
 		/// <param name="pathName">headerのfilenameに右辺値のある&quot;filename&quot;を設定されると、path/fnameなファイル名になる</param>
 		/// <param name="fname">同じく左辺値を示す</param>
@@ -208,15 +275,17 @@
 			int len3;
 			ma1.analyze_headerOnly(out bd3, out len3);
 
-			StringUtil NewHeader = _ma0.duplicate_header();
+			StringUtil NewHeader = _maHead.duplicate_header();
 			if (NewHeader == null){	// まずありえない
-				return "NG: duplicate_header() returned null, file="+this._ma0.get_orig_fname();
-			}
+				return "NG: duplicate_header() returned null, file="+this._maHead.get_orig_fname();
+			}
+			// Otherwise "message/partial" would stay whenever the joined data has no Content-type.
+			removeContentFields(NewHeader);
 
 			int dummyLen;
 			byte[] dummyBin;
-			// Header lines found inside the joined data are added on top of the first piece's
-			// header.
+			// The fields accepted by isInnerField() are taken from the header inside the joined
+			// data and replace those of piece number 1.
 			StringUtil su2 = _ma0.extract_Header(concat, concat.Length,
 				true, out dummyBin, out dummyLen);
 			if (su2 == null){
@@ -242,6 +311,10 @@
 					continue;
 				}
 				if (kjs.isNOZLS_divFormer == true){
+					continue;
+				}
+				// Received, Date, From and the like stay as piece number 1 has them.
+				if (isInnerField(kjs.DivFormer) == false){
 					continue;
 				}
 				NewHeader.getValue_igC(kjs.DivFormer, null, true, false);
